The rope panel reports back when it finishes rising away (Disapear calls the listener with a tag), but gives no signal when its drop-in finishes. Owners that want to act once the panel has landed cannot do so. Present should optionally notify a listener with a tag, just as Disapear does.

Present resets the panel to `originalPos`, then starts a one-second relative `DOLocalMoveY` of `-height + deltaH` with `Ease.OutBounce`, and discards the tween. Disapear attaches `OnComplete` and routes to `Finish(listener, tag)`, which calls `listener.onAnimationComplete(tag)`. The two directions are asymmetric: the leaving animation reports completion and the arriving one does not. An owner that wants to act only once the panel has settled, such as enabling buttons or showing a message, has no hook. Its only option would be guessing a one-second delay, which breaks if the duration ever changes.

I add a `Present(animationEventsListener listener, int tag)` overload that runs the same move and, when a listener is given, attaches `OnComplete` to the same `Finish` helper that Disapear uses. That way both directions report in the same way and through the same path. The parameterless `Present()` stays, because several owners call it with no arguments. It simply forwards with a null listener and tag 0. The null check decides whether a callback is attached at all, so existing callers get exactly today's tween and no callback. I keep the tween in a `Tweener` local only so the callback can be attached conditionally. The chain of `SetRelative` and `SetEase` is unchanged.

Take height 2153 and deltaH 126. Today `Present()` moves the panel down 2027 over 1 second and nothing else happens. With the new overload, `Present(this, 2)` makes the same 2027 drop and, about one second later, calls `onAnimationComplete(2)` on the owner. `Present()` behaves exactly as before. The header comment at the top describes Present, so I extend it to mention the optional notification. The comment about the relative move remains true.

One edge case: if Disapear is called before the drop ends, both tweens run on the same transform. The drop's callback may still fire later, just as overlapping Disapear calls already do today. A test should pin down that the listener receives the given tag once, after the drop completes, and that `Present()` triggers no callback.

@@ -1,7 +1,8 @@
 /*
  * Animates a rope-hung panel and an optional speech bubble. The owner sets deltaH and calls
  * UpdateSizeAndPosition to record the start. Present then drops the panel by that anchored y minus
- * deltaH with a bounce. Disapear moves it back to the recorded y and then calls the listener with
+ * deltaH with a bounce and, when given a listener, passes it the tag once the panel has landed.
+ * Disapear moves it back to the recorded y and then calls the listener with
  * the given tag. ShowMessage pops the bubble and makes the bird talk, and a counter keeps
  * overlapping messages from hiding it early.
  */
@@ -65,10 +66,23 @@
     }
 
     public void Present() {
+        Present (null, 0);
+    }
+
+    /// <summary>
+    /// Drops the panel like Present() and, if listener is not null, passes it the tag unchanged
+    /// when the 1-second bounce completes.
+    /// </summary>
+    public void Present(animationEventsListener listener, int tag) {
         this.gameObject.transform.localPosition = originalPos;
         // A relative move, so the panel ends at originalPos.y - height + deltaH. Example: height
         // 2153 and deltaH 126 move it down 2027.
-        gameObject.transform.DOLocalMoveY (-height + deltaH, 1f).SetRelative ().SetEase(Ease.OutBounce);
+        Tweener t = gameObject.transform.DOLocalMoveY (-height + deltaH, 1f).SetRelative ().SetEase(Ease.OutBounce);
+        if (listener != null) {
+            t.OnComplete(
+                () => { Finish(listener, tag);}
+            );
+        }
     }
 
     public void ShowMessage(string message) {
